Every text property in the string table spells its resource key twice: once as the property's name and again as a string literal passed to the lookup. The two must stay identical, but nothing enforces that. A typo or a half-done rename compiles cleanly and only shows up at run time, as a null text on screen. The key should follow from the property's name alone, so there is just one spelling to keep in step with the resources. Each property must return exactly the text it returns today, and callers must not need any change.

Today the class is a long run of one-line properties, each shaped as `internal static string IDS_X { get { return Get("IDS_X"); } }`, all funnelling into the private `Get(string name)`. `Get` hands the name to `resourceMan.GetString`. That call follows the current UI culture and its parents down to the neutral set, and it returns null when no set has the name. The doc comment above the properties already states the weak spot: the key is a literal equal to the property's own name, and renaming the property, the literal or the resource entry on its own makes the read return null.

The cause is plain duplication. The key and the property name are meant to be the same string, but the compiler sees two unrelated tokens. One is an identifier that callers bind to. The other is a string it never checks.

Take a hypothetical slip. Someone writes a new line as `IDS_GT_NET { get { return Get("IDS_GT_NT"); } }`. It compiles, every caller binds to `IDS_GT_NET`, and the lookup asks the resources for "IDS_GT_NT". Under the neutral culture that gives null. A label built by concatenation then shows only the suffix, and one assigned directly stays blank. The same failure follows a rename of the property, for example while fixing the `LENGHT` spelling, if the literal is left behind.

Nothing in the class checks at start-up that the texts exist. The mistake therefore surfaces only when the property is read, possibly on a form nobody opens in routine use.

I want the key to come from the property itself. The lightest way is to put `System.Runtime.CompilerServices.CallerMemberName` on the `name` parameter of `Get` and give it a default of null. Inside a property getter the compiler substitutes the property's name, not the accessor's `get_` name. So `IDS_ERROR { get { return Get(); } }` compiles to exactly the call `Get("IDS_ERROR")` that the present line makes. The string is still a constant baked in at compile time, so there is no reflection and no per-read cost. The lookup, the culture fallback and the null-for-absent behaviour are all untouched, because the body of `Get` stays as it is.

The file writes framework types fully qualified, as in `System.Resources.ResourceManager`, and has no using directives. I therefore spell the attribute the same way rather than adding an import.

I considered the other routes the code suggests. `nameof(IDS_X)` in each getter would also be checked by the compiler, but the property name would still be written twice per line. A later copy-paste could point one property at another's key, and the compiler would accept it because both names exist.

`MethodBase.GetCurrentMethod().Name` would need the `get_` prefix stripped, costs a reflection call on every read, and is open to inlining surprises. Replacing the whole class with a resource designer output would remove the duplication too, but it changes how the file is produced and is a much larger step than this one awkwardness deserves.

The attribute route keeps every public shape the same. Each property keeps its name, type and accessibility, and only the argument disappears from the getter body.

With the attribute, the old literal arguments become redundant, so every property line changes to call `Get()` with no argument. The explicit form still compiles, because the parameter can still be passed. A future property whose key genuinely has to differ from its name could pass it on purpose, which now stands out as the exception.

Three comments have to change because they would become false. The doc comment on `Get` gains a sentence saying the compiler supplies `name` from the calling property. The doc comment above the properties no longer speaks of a literal. It now says the key is the property's own name, so only renaming the property or the resource entry alone breaks the pairing. The note on `IDS_GD_DESCRIPTION_LENGHT` still warns that the spelling must match the resources, but it is reworded: the key now is the property name, and renaming the property alone also changes the key.

The note on `IDS_DL_ITEM_ADJUSTMENT`, the tree-key note on `IDS_TREE_DOCUMENTS` and `IDS_TREE_SETUP`, and the file header all stay true as written.

Several edge cases deserve thought. `Get` is private, so no code outside the class can call it with the default. If some later method in this class, rather than a property, called `Get()` without an argument, it would look up that method's name. The comment on `Get` says the name comes from the calling property, which points at the intended use.

A name of null can only arise if someone passes null explicitly. `GetString` would then throw `ArgumentNullException` rather than return null, but no line does that. The `IDS_` names are plain identifiers, so the caller-name string equals the key character for character, case included. `GetString` compares names case-sensitively by default, so that exactness matters and is preserved.

Callers see nothing different. `LogForm` shows `Forms.Strings.IDS_ERROR + ": " + ex.Message` in a message box and appends `Forms.Strings.IDS_COMMAND_STRING_ERROR + "\r\n"` to its log. Both properties keep their names and still ask the manager for "IDS_ERROR" and "IDS_COMMAND_STRING_ERROR", under whatever UI culture is current at the moment of the read. The type initializer still creates `resourceMan` with the same base name and assembly, so `MissingManifestResourceException` still appears in the same situation as before.

One thing still has to be checked: the build must use a compiler and target framework that know `CallerMemberNameAttribute`, which means C# 5 and .NET 4.5 or later. The project probably already does, but I should confirm it before relying on the attribute. On an older target this would not compile, and that failure would show at build time, not at run time.

For a test, the most useful check walks every static string property of `Strings` by reflection under the invariant UI culture. For each one it asserts that the value is non-null and equals what a `ResourceManager` for "ValvoVel.Forms.Strings" returns for the property's name. That pins down the name-equals-key contract the change now guarantees, and it catches a resource entry renamed on its own.

A second case sets the thread's UI culture to a specific culture with no satellite set and asserts that `IDS_ERROR` still comes back from the neutral resources. That shows the fallback chain is untouched.

Working through two inputs: under the present lines, reading `IDS_TREE_SETUP` calls `Get("IDS_TREE_SETUP")`, and reading `IDS_GD_DESCRIPTION_LENGHT` calls `Get("IDS_GD_DESCRIPTION_LENGHT")`. Under the new lines the compiler fills `name` with "IDS_TREE_SETUP" and "IDS_GD_DESCRIPTION_LENGHT" respectively. The same `GetString` calls happen with the same arguments, so each returns the same text or the same null as today. The difference is only in what can go wrong later: a renamed property can no longer drift apart from its key, because the key is the name.

@@ -23,9 +23,10 @@
 
 		/// <summary>
 		/// Every property funnels through here, so a change to how texts are found, such as a fixed
-		/// culture or a fallback for absent names, belongs in this one method.
+		/// culture or a fallback for absent names, belongs in this one method. The compiler fills in
+		/// name with the calling property's name, so a property calls this with no argument.
 		/// </summary>
-		static string Get(string name)
+		static string Get([System.Runtime.CompilerServices.CallerMemberName] string name = null)
 		{
 			// GetString uses CurrentUICulture and falls back from a specific culture to its parent
 			// and then to the neutral set: under ru-RU it tries ru-RU, then ru, then the neutral
@@ -35,143 +36,143 @@
 		}
 
 		/// <summary>
-		/// Every property repeats its key as a literal equal to its own name. Renaming the
-		/// property, the literal or the resource entry alone makes the read return null. Nothing
+		/// Every property's key is its own name, which the compiler passes to Get. Renaming the
+		/// property or the resource entry alone makes the read return null. Nothing
 		/// checks at start-up that the texts exist, so a missing one shows only when its property
 		/// is read.
 		/// </summary>
-		internal static string IDS_ASYNC_MODE { get { return Get("IDS_ASYNC_MODE"); } }
-		internal static string IDS_COMMAND_STRING_ERROR { get { return Get("IDS_COMMAND_STRING_ERROR"); } }
-		internal static string IDS_COVER_CLOSE { get { return Get("IDS_COVER_CLOSE"); } }
-		internal static string IDS_COVER_OPEN { get { return Get("IDS_COVER_OPEN"); } }
-		internal static string IDS_DAY_CLOSED { get { return Get("IDS_DAY_CLOSED"); } }
-		internal static string IDS_DAY_OPENED { get { return Get("IDS_DAY_OPENED"); } }
-		internal static string IDS_DEFAULT_VAT_LETTER { get { return Get("IDS_DEFAULT_VAT_LETTER"); } }
-		internal static string IDS_DEFAULT_VAT_NAME { get { return Get("IDS_DEFAULT_VAT_NAME"); } }
-		internal static string IDS_DL_ITEM { get { return Get("IDS_DL_ITEM"); } }
+		internal static string IDS_ASYNC_MODE { get { return Get(); } }
+		internal static string IDS_COMMAND_STRING_ERROR { get { return Get(); } }
+		internal static string IDS_COVER_CLOSE { get { return Get(); } }
+		internal static string IDS_COVER_OPEN { get { return Get(); } }
+		internal static string IDS_DAY_CLOSED { get { return Get(); } }
+		internal static string IDS_DAY_OPENED { get { return Get(); } }
+		internal static string IDS_DEFAULT_VAT_LETTER { get { return Get(); } }
+		internal static string IDS_DEFAULT_VAT_NAME { get { return Get(); } }
+		internal static string IDS_DL_ITEM { get { return Get(); } }
 		/// <summary>
 		/// BaseForm.AdjustmentType reads a chosen list entry with Enum.Parse on
 		/// OPOS.ADJUSTMENT_TYPE. A list that showed texts from here in place of the enum's names
 		/// would make that parse throw ArgumentException.
 		/// </summary>
-		internal static string IDS_DL_ITEM_ADJUSTMENT { get { return Get("IDS_DL_ITEM_ADJUSTMENT"); } }
-		internal static string IDS_DL_ITEM_FUEL { get { return Get("IDS_DL_ITEM_FUEL"); } }
-		internal static string IDS_DL_ITEM_FUEL_VOID { get { return Get("IDS_DL_ITEM_FUEL_VOID"); } }
-		internal static string IDS_DL_NOT_PAID { get { return Get("IDS_DL_NOT_PAID"); } }
-		internal static string IDS_DL_PACKAGE_ADJUSTMENT { get { return Get("IDS_DL_PACKAGE_ADJUSTMENT"); } }
-		internal static string IDS_DL_REFUND { get { return Get("IDS_DL_REFUND"); } }
-		internal static string IDS_DL_REFUND_VOID { get { return Get("IDS_DL_REFUND_VOID"); } }
-		internal static string IDS_DL_SUBTOTAL_ADJUSTMENT { get { return Get("IDS_DL_SUBTOTAL_ADJUSTMENT"); } }
-		internal static string IDS_DL_TOTAL { get { return Get("IDS_DL_TOTAL"); } }
-		internal static string IDS_DL_VOID { get { return Get("IDS_DL_VOID"); } }
-		internal static string IDS_DL_VOID_ITEM { get { return Get("IDS_DL_VOID_ITEM"); } }
-		internal static string IDS_ERROR { get { return Get("IDS_ERROR"); } }
-		internal static string IDS_ERR_AMOUNT { get { return Get("IDS_ERR_AMOUNT"); } }
-		internal static string IDS_ERR_CURRENCY { get { return Get("IDS_ERR_CURRENCY"); } }
-		internal static string IDS_ERR_PAYMENT { get { return Get("IDS_ERR_PAYMENT"); } }
-		internal static string IDS_ERR_PRICE { get { return Get("IDS_ERR_PRICE"); } }
-		internal static string IDS_ERR_QUANTITY { get { return Get("IDS_ERR_QUANTITY"); } }
-		internal static string IDS_ERR_SPECIAL_TAX { get { return Get("IDS_ERR_SPECIAL_TAX"); } }
-		internal static string IDS_ERR_TOTAL { get { return Get("IDS_ERR_TOTAL"); } }
-		internal static string IDS_ERR_UNIT_PRICE { get { return Get("IDS_ERR_UNIT_PRICE"); } }
-		internal static string IDS_GD_CURRENT_TOTAL { get { return Get("IDS_GD_CURRENT_TOTAL"); } }
-		internal static string IDS_GD_DAILY_TOTAL { get { return Get("IDS_GD_DAILY_TOTAL"); } }
+		internal static string IDS_DL_ITEM_ADJUSTMENT { get { return Get(); } }
+		internal static string IDS_DL_ITEM_FUEL { get { return Get(); } }
+		internal static string IDS_DL_ITEM_FUEL_VOID { get { return Get(); } }
+		internal static string IDS_DL_NOT_PAID { get { return Get(); } }
+		internal static string IDS_DL_PACKAGE_ADJUSTMENT { get { return Get(); } }
+		internal static string IDS_DL_REFUND { get { return Get(); } }
+		internal static string IDS_DL_REFUND_VOID { get { return Get(); } }
+		internal static string IDS_DL_SUBTOTAL_ADJUSTMENT { get { return Get(); } }
+		internal static string IDS_DL_TOTAL { get { return Get(); } }
+		internal static string IDS_DL_VOID { get { return Get(); } }
+		internal static string IDS_DL_VOID_ITEM { get { return Get(); } }
+		internal static string IDS_ERROR { get { return Get(); } }
+		internal static string IDS_ERR_AMOUNT { get { return Get(); } }
+		internal static string IDS_ERR_CURRENCY { get { return Get(); } }
+		internal static string IDS_ERR_PAYMENT { get { return Get(); } }
+		internal static string IDS_ERR_PRICE { get { return Get(); } }
+		internal static string IDS_ERR_QUANTITY { get { return Get(); } }
+		internal static string IDS_ERR_SPECIAL_TAX { get { return Get(); } }
+		internal static string IDS_ERR_TOTAL { get { return Get(); } }
+		internal static string IDS_ERR_UNIT_PRICE { get { return Get(); } }
+		internal static string IDS_GD_CURRENT_TOTAL { get { return Get(); } }
+		internal static string IDS_GD_DAILY_TOTAL { get { return Get(); } }
 		/// <summary>
-		/// The key is spelled exactly as it is here. Changing that spelling here or in the
-		/// resources alone, but not in both, makes this return null.
+		/// The key is this property's name, spelled exactly as it is here. Renaming the property
+		/// or the resource entry alone, but not both, makes this return null.
 		/// </summary>
-		internal static string IDS_GD_DESCRIPTION_LENGHT { get { return Get("IDS_GD_DESCRIPTION_LENGHT"); } }
-		internal static string IDS_GD_FIRMWARE { get { return Get("IDS_GD_FIRMWARE"); } }
-		internal static string IDS_GD_FISCAL_DOC { get { return Get("IDS_GD_FISCAL_DOC"); } }
-		internal static string IDS_GD_FISCAL_DOC_VOID { get { return Get("IDS_GD_FISCAL_DOC_VOID"); } }
-		internal static string IDS_GD_FISCAL_REC { get { return Get("IDS_GD_FISCAL_REC"); } }
-		internal static string IDS_GD_FISCAL_REC_VOID { get { return Get("IDS_GD_FISCAL_REC_VOID"); } }
-		internal static string IDS_GD_GRAND_TOTAL { get { return Get("IDS_GD_GRAND_TOTAL"); } }
-		internal static string IDS_GD_LINECOUNT { get { return Get("IDS_GD_LINECOUNT"); } }
-		internal static string IDS_GD_MID_VOID { get { return Get("IDS_GD_MID_VOID"); } }
-		internal static string IDS_GD_NONFISCAL_DOC { get { return Get("IDS_GD_NONFISCAL_DOC"); } }
-		internal static string IDS_GD_NONFISCAL_DOC_VOID { get { return Get("IDS_GD_NONFISCAL_DOC_VOID"); } }
-		internal static string IDS_GD_NONFISCAL_REC { get { return Get("IDS_GD_NONFISCAL_REC"); } }
-		internal static string IDS_GD_NOT_PAID { get { return Get("IDS_GD_NOT_PAID"); } }
-		internal static string IDS_GD_NUMB_CONFIG_BLOCK { get { return Get("IDS_GD_NUMB_CONFIG_BLOCK"); } }
-		internal static string IDS_GD_NUMB_CURRENCY_BLOCK { get { return Get("IDS_GD_NUMB_CURRENCY_BLOCK"); } }
-		internal static string IDS_GD_NUMB_HDR_BLOCK { get { return Get("IDS_GD_NUMB_HDR_BLOCK"); } }
-		internal static string IDS_GD_NUMB_RESET_BLOCK { get { return Get("IDS_GD_NUMB_RESET_BLOCK"); } }
-		internal static string IDS_GD_NUMB_VAT_BLOCK { get { return Get("IDS_GD_NUMB_VAT_BLOCK"); } }
-		internal static string IDS_GD_PRINTER_ID { get { return Get("IDS_GD_PRINTER_ID"); } }
-		internal static string IDS_GD_RECEIPT_NUMBER { get { return Get("IDS_GD_RECEIPT_NUMBER"); } }
-		internal static string IDS_GD_REFUND { get { return Get("IDS_GD_REFUND"); } }
-		internal static string IDS_GD_REFUND_VOID { get { return Get("IDS_GD_REFUND_VOID"); } }
-		internal static string IDS_GD_RESTART { get { return Get("IDS_GD_RESTART"); } }
-		internal static string IDS_GD_SIMP_INVOICE { get { return Get("IDS_GD_SIMP_INVOICE"); } }
-		internal static string IDS_GD_TENDER { get { return Get("IDS_GD_TENDER"); } }
-		internal static string IDS_GD_Z_REPORT { get { return Get("IDS_GD_Z_REPORT"); } }
-		internal static string IDS_GT_DISCOUNT { get { return Get("IDS_GT_DISCOUNT"); } }
-		internal static string IDS_GT_DISCOUNT_VOID { get { return Get("IDS_GT_DISCOUNT_VOID"); } }
-		internal static string IDS_GT_GROSS { get { return Get("IDS_GT_GROSS"); } }
-		internal static string IDS_GT_ITEM { get { return Get("IDS_GT_ITEM"); } }
-		internal static string IDS_GT_ITEM_VOID { get { return Get("IDS_GT_ITEM_VOID"); } }
-		internal static string IDS_GT_NET { get { return Get("IDS_GT_NET"); } }
-		internal static string IDS_GT_NOT_PAID { get { return Get("IDS_GT_NOT_PAID"); } }
-		internal static string IDS_GT_REFUND { get { return Get("IDS_GT_REFUND"); } }
-		internal static string IDS_GT_REFUND_VOID { get { return Get("IDS_GT_REFUND_VOID"); } }
-		internal static string IDS_GT_SUBTOTAL_DISCOUNT { get { return Get("IDS_GT_SUBTOTAL_DISCOUNT"); } }
-		internal static string IDS_GT_SUBTOTAL_DISCOUNT_VOID { get { return Get("IDS_GT_SUBTOTAL_DISCOUNT_VOID"); } }
-		internal static string IDS_GT_SUBTOTAL_SURCHARGES { get { return Get("IDS_GT_SUBTOTAL_SURCHARGES"); } }
-		internal static string IDS_GT_SUBTOTAL_SURCHARGES_VOID { get { return Get("IDS_GT_SUBTOTAL_SURCHARGES_VOID"); } }
-		internal static string IDS_GT_SURCHARGE { get { return Get("IDS_GT_SURCHARGE"); } }
-		internal static string IDS_GT_SURCHARGE_VOID { get { return Get("IDS_GT_SURCHARGE_VOID"); } }
-		internal static string IDS_GT_VAT { get { return Get("IDS_GT_VAT"); } }
-		internal static string IDS_GT_VAT_CATEGORY { get { return Get("IDS_GT_VAT_CATEGORY"); } }
-		internal static string IDS_IN { get { return Get("IDS_IN"); } }
-		internal static string IDS_LC_COMMENT { get { return Get("IDS_LC_COMMENT"); } }
-		internal static string IDS_LC_DISCOUNT { get { return Get("IDS_LC_DISCOUNT"); } }
-		internal static string IDS_LC_DISCOUNT_VOID { get { return Get("IDS_LC_DISCOUNT_VOID"); } }
-		internal static string IDS_LC_ITEM { get { return Get("IDS_LC_ITEM"); } }
-		internal static string IDS_LC_ITEM_VOID { get { return Get("IDS_LC_ITEM_VOID"); } }
-		internal static string IDS_LC_REFUND { get { return Get("IDS_LC_REFUND"); } }
-		internal static string IDS_LC_REFUND_VOID { get { return Get("IDS_LC_REFUND_VOID"); } }
-		internal static string IDS_LC_SUBTOTAL { get { return Get("IDS_LC_SUBTOTAL"); } }
-		internal static string IDS_LC_SUBTOTAL_DISCOUNT { get { return Get("IDS_LC_SUBTOTAL_DISCOUNT"); } }
-		internal static string IDS_LC_SUBTOTAL_DISCOUNT_VOID { get { return Get("IDS_LC_SUBTOTAL_DISCOUNT_VOID"); } }
-		internal static string IDS_LC_SUBTOTAL_SURCHARGE { get { return Get("IDS_LC_SUBTOTAL_SURCHARGE"); } }
-		internal static string IDS_LC_SUBTOTAL_SURCHARGE_VOID { get { return Get("IDS_LC_SUBTOTAL_SURCHARGE_VOID"); } }
-		internal static string IDS_LC_SURCHARGE { get { return Get("IDS_LC_SURCHARGE"); } }
-		internal static string IDS_LC_SURCHARGE_VOID { get { return Get("IDS_LC_SURCHARGE_VOID"); } }
-		internal static string IDS_LC_TOTAL { get { return Get("IDS_LC_TOTAL"); } }
-		internal static string IDS_PDL_CASH { get { return Get("IDS_PDL_CASH"); } }
-		internal static string IDS_PDL_CHEQUE { get { return Get("IDS_PDL_CHEQUE"); } }
-		internal static string IDS_PDL_CHITTY { get { return Get("IDS_PDL_CHITTY"); } }
-		internal static string IDS_PDL_COUPON { get { return Get("IDS_PDL_COUPON"); } }
-		internal static string IDS_PDL_CURRENCY { get { return Get("IDS_PDL_CURRENCY"); } }
-		internal static string IDS_PDL_DRIVEN_OFF { get { return Get("IDS_PDL_DRIVEN_OFF"); } }
-		internal static string IDS_PDL_EFT_IMPRINTER { get { return Get("IDS_PDL_EFT_IMPRINTER"); } }
-		internal static string IDS_PDL_EFT_TERMINAL { get { return Get("IDS_PDL_EFT_TERMINAL"); } }
-		internal static string IDS_PDL_FREE_GIFT { get { return Get("IDS_PDL_FREE_GIFT"); } }
-		internal static string IDS_PDL_GIRO { get { return Get("IDS_PDL_GIRO"); } }
-		internal static string IDS_PDL_HOME { get { return Get("IDS_PDL_HOME"); } }
-		internal static string IDS_PDL_IMPRINTER_WITH_ISSUER { get { return Get("IDS_PDL_IMPRINTER_WITH_ISSUER"); } }
-		internal static string IDS_PDL_LOCAL_ACCOUNT { get { return Get("IDS_PDL_LOCAL_ACCOUNT"); } }
-		internal static string IDS_PDL_LOCAL_ACCOUNT_CARD { get { return Get("IDS_PDL_LOCAL_ACCOUNT_CARD"); } }
-		internal static string IDS_PDL_PAY_CARD { get { return Get("IDS_PDL_PAY_CARD"); } }
-		internal static string IDS_PDL_PAY_CARD_MANUAL { get { return Get("IDS_PDL_PAY_CARD_MANUAL"); } }
-		internal static string IDS_PDL_PREPAY { get { return Get("IDS_PDL_PREPAY"); } }
-		internal static string IDS_PDL_PUMP_TEST { get { return Get("IDS_PDL_PUMP_TEST"); } }
-		internal static string IDS_PDL_SHORT_CREDIT { get { return Get("IDS_PDL_SHORT_CREDIT"); } }
-		internal static string IDS_PDL_STAFF { get { return Get("IDS_PDL_STAFF"); } }
-		internal static string IDS_PDL_TERMINAL_IMPRINTER { get { return Get("IDS_PDL_TERMINAL_IMPRINTER"); } }
-		internal static string IDS_PDL_VOUCHER { get { return Get("IDS_PDL_VOUCHER"); } }
-		internal static string IDS_REC_EMPTY { get { return Get("IDS_REC_EMPTY"); } }
-		internal static string IDS_REC_NEAR_END { get { return Get("IDS_REC_NEAR_END"); } }
-		internal static string IDS_REC_NOT_NEAR_END { get { return Get("IDS_REC_NOT_NEAR_END"); } }
-		internal static string IDS_SYNC_MODE { get { return Get("IDS_SYNC_MODE"); } }
+		internal static string IDS_GD_DESCRIPTION_LENGHT { get { return Get(); } }
+		internal static string IDS_GD_FIRMWARE { get { return Get(); } }
+		internal static string IDS_GD_FISCAL_DOC { get { return Get(); } }
+		internal static string IDS_GD_FISCAL_DOC_VOID { get { return Get(); } }
+		internal static string IDS_GD_FISCAL_REC { get { return Get(); } }
+		internal static string IDS_GD_FISCAL_REC_VOID { get { return Get(); } }
+		internal static string IDS_GD_GRAND_TOTAL { get { return Get(); } }
+		internal static string IDS_GD_LINECOUNT { get { return Get(); } }
+		internal static string IDS_GD_MID_VOID { get { return Get(); } }
+		internal static string IDS_GD_NONFISCAL_DOC { get { return Get(); } }
+		internal static string IDS_GD_NONFISCAL_DOC_VOID { get { return Get(); } }
+		internal static string IDS_GD_NONFISCAL_REC { get { return Get(); } }
+		internal static string IDS_GD_NOT_PAID { get { return Get(); } }
+		internal static string IDS_GD_NUMB_CONFIG_BLOCK { get { return Get(); } }
+		internal static string IDS_GD_NUMB_CURRENCY_BLOCK { get { return Get(); } }
+		internal static string IDS_GD_NUMB_HDR_BLOCK { get { return Get(); } }
+		internal static string IDS_GD_NUMB_RESET_BLOCK { get { return Get(); } }
+		internal static string IDS_GD_NUMB_VAT_BLOCK { get { return Get(); } }
+		internal static string IDS_GD_PRINTER_ID { get { return Get(); } }
+		internal static string IDS_GD_RECEIPT_NUMBER { get { return Get(); } }
+		internal static string IDS_GD_REFUND { get { return Get(); } }
+		internal static string IDS_GD_REFUND_VOID { get { return Get(); } }
+		internal static string IDS_GD_RESTART { get { return Get(); } }
+		internal static string IDS_GD_SIMP_INVOICE { get { return Get(); } }
+		internal static string IDS_GD_TENDER { get { return Get(); } }
+		internal static string IDS_GD_Z_REPORT { get { return Get(); } }
+		internal static string IDS_GT_DISCOUNT { get { return Get(); } }
+		internal static string IDS_GT_DISCOUNT_VOID { get { return Get(); } }
+		internal static string IDS_GT_GROSS { get { return Get(); } }
+		internal static string IDS_GT_ITEM { get { return Get(); } }
+		internal static string IDS_GT_ITEM_VOID { get { return Get(); } }
+		internal static string IDS_GT_NET { get { return Get(); } }
+		internal static string IDS_GT_NOT_PAID { get { return Get(); } }
+		internal static string IDS_GT_REFUND { get { return Get(); } }
+		internal static string IDS_GT_REFUND_VOID { get { return Get(); } }
+		internal static string IDS_GT_SUBTOTAL_DISCOUNT { get { return Get(); } }
+		internal static string IDS_GT_SUBTOTAL_DISCOUNT_VOID { get { return Get(); } }
+		internal static string IDS_GT_SUBTOTAL_SURCHARGES { get { return Get(); } }
+		internal static string IDS_GT_SUBTOTAL_SURCHARGES_VOID { get { return Get(); } }
+		internal static string IDS_GT_SURCHARGE { get { return Get(); } }
+		internal static string IDS_GT_SURCHARGE_VOID { get { return Get(); } }
+		internal static string IDS_GT_VAT { get { return Get(); } }
+		internal static string IDS_GT_VAT_CATEGORY { get { return Get(); } }
+		internal static string IDS_IN { get { return Get(); } }
+		internal static string IDS_LC_COMMENT { get { return Get(); } }
+		internal static string IDS_LC_DISCOUNT { get { return Get(); } }
+		internal static string IDS_LC_DISCOUNT_VOID { get { return Get(); } }
+		internal static string IDS_LC_ITEM { get { return Get(); } }
+		internal static string IDS_LC_ITEM_VOID { get { return Get(); } }
+		internal static string IDS_LC_REFUND { get { return Get(); } }
+		internal static string IDS_LC_REFUND_VOID { get { return Get(); } }
+		internal static string IDS_LC_SUBTOTAL { get { return Get(); } }
+		internal static string IDS_LC_SUBTOTAL_DISCOUNT { get { return Get(); } }
+		internal static string IDS_LC_SUBTOTAL_DISCOUNT_VOID { get { return Get(); } }
+		internal static string IDS_LC_SUBTOTAL_SURCHARGE { get { return Get(); } }
+		internal static string IDS_LC_SUBTOTAL_SURCHARGE_VOID { get { return Get(); } }
+		internal static string IDS_LC_SURCHARGE { get { return Get(); } }
+		internal static string IDS_LC_SURCHARGE_VOID { get { return Get(); } }
+		internal static string IDS_LC_TOTAL { get { return Get(); } }
+		internal static string IDS_PDL_CASH { get { return Get(); } }
+		internal static string IDS_PDL_CHEQUE { get { return Get(); } }
+		internal static string IDS_PDL_CHITTY { get { return Get(); } }
+		internal static string IDS_PDL_COUPON { get { return Get(); } }
+		internal static string IDS_PDL_CURRENCY { get { return Get(); } }
+		internal static string IDS_PDL_DRIVEN_OFF { get { return Get(); } }
+		internal static string IDS_PDL_EFT_IMPRINTER { get { return Get(); } }
+		internal static string IDS_PDL_EFT_TERMINAL { get { return Get(); } }
+		internal static string IDS_PDL_FREE_GIFT { get { return Get(); } }
+		internal static string IDS_PDL_GIRO { get { return Get(); } }
+		internal static string IDS_PDL_HOME { get { return Get(); } }
+		internal static string IDS_PDL_IMPRINTER_WITH_ISSUER { get { return Get(); } }
+		internal static string IDS_PDL_LOCAL_ACCOUNT { get { return Get(); } }
+		internal static string IDS_PDL_LOCAL_ACCOUNT_CARD { get { return Get(); } }
+		internal static string IDS_PDL_PAY_CARD { get { return Get(); } }
+		internal static string IDS_PDL_PAY_CARD_MANUAL { get { return Get(); } }
+		internal static string IDS_PDL_PREPAY { get { return Get(); } }
+		internal static string IDS_PDL_PUMP_TEST { get { return Get(); } }
+		internal static string IDS_PDL_SHORT_CREDIT { get { return Get(); } }
+		internal static string IDS_PDL_STAFF { get { return Get(); } }
+		internal static string IDS_PDL_TERMINAL_IMPRINTER { get { return Get(); } }
+		internal static string IDS_PDL_VOUCHER { get { return Get(); } }
+		internal static string IDS_REC_EMPTY { get { return Get(); } }
+		internal static string IDS_REC_NEAR_END { get { return Get(); } }
+		internal static string IDS_REC_NOT_NEAR_END { get { return Get(); } }
+		internal static string IDS_SYNC_MODE { get { return Get(); } }
 		/// <summary>
 		/// MainForm keys its tree nodes by a form's TreeParent text, and
 		/// TreeNodeCollection.ContainsKey compares keys without regard to case. If a TreeParent
 		/// came from one of these two properties and its key were absent, the null would list that
 		/// form at the top level instead of under a node.
 		/// </summary>
-		internal static string IDS_TREE_DOCUMENTS { get { return Get("IDS_TREE_DOCUMENTS"); } }
-		internal static string IDS_TREE_SETUP { get { return Get("IDS_TREE_SETUP"); } }
+		internal static string IDS_TREE_DOCUMENTS { get { return Get(); } }
+		internal static string IDS_TREE_SETUP { get { return Get(); } }
 	}
 }
